The four category lists on the product page are filled, cleared and read by code written out separately for each level. The placeholder entry alone is spelled out ten times, and loading a saved product refills the lists by calling the selection event handlers with null arguments. Any change to how a level behaves has to be repeated in several places that must stay in agreement. We want the chain's filling, clearing and reading rules to exist once and apply to every level, with no visible difference: same choices, same placeholder, same saved category, same tab opened.

The category part of this page is one idea repeated by hand. Each level is a drop-down holding a placeholder with value "0", optionally followed by the children of whatever is chosen one level up. BindCategories writes that out for all four lists, the level 1 handler writes it for levels 2 to 4, the level 2 handler for levels 3 and 4, and the level 3 handler for level 4. The literal "-select category-" therefore stands in ten places, and the block that sets the data source, the text field and the value field stands in four.

Nothing computes a wrong value today as far as I can see; the weakness is that the copies have to agree. If someone changes the placeholder in the level 2 handler and forgets BindCategories, the same list shows different text depending on how it was last filled. If someone forgets to reset level 4 in one handler, a stale child survives, and GetSelectedCategoryId, which looks at the deepest level first, returns it as the product's category. That second slip would be quiet, which is why I want one rule here and not just tidier copies.

The rule splits into three small steps. One resets a given level and everything below it to the placeholder. One appends the children of a parent id to a given level. One reads the choice at a level, resets what lies below it and, when the choice is positive, fills the next level. BindCategories becomes a reset from level 1 followed by an append with parent 0, and each handler becomes a call to the third step with its own level number, followed by the CallTab(0) it already has.

To address the lists by number I need them in an array. The obvious place is a field with an initializer, but that does not work in a web forms page: C# does not let a field initializer refer to the control fields, and they are in any case assigned only after the page object is constructed. A property that builds the array each time it is read avoids this, and four references per call cost nothing that matters here. I keep level numbers from 1 to 4, because the controls and the existing comments count that way, and subtract one only when indexing.

I consider folding the three handlers into a single one that works out its level from sender. It is tempting, but the handlers are protected and are most likely wired by name in the page markup, so their names and signatures should stay. Thin handlers that name their level are also easier to follow than a lookup by sender.

Loading a saved product needs the same filling, and at present it gets it by calling the three handlers with null for both arguments. That works only because they ignore those arguments, and the present comment has to explain it. With the shared step available, BindSelectedProduct can call it directly. The order must stay as it is: select a level's value, fill the next level, then select there, because the list has to contain the value before it can be selected.

There is one trap in dropping those calls. Each handler also ends in CallTab(0), so loading a product with a category path currently registers the primary tab as a side effect. CallTab appears to honour only the first registration in a request, and the item rows bound later in the same load probably ask for tab 2. If I simply replaced the handler calls, a product with items could open on the wrong tab. So I call CallTab(0) explicitly once the path is selected, with a comment saying why it belongs there.

Take a concrete choice: the admin picks category 5 at level 1 while levels 2 to 4 still hold an older path. Today the handler parses 5, clears level 2, adds the placeholder, binds the children of 5, and then clears levels 3 and 4 to the placeholder. With the shared step, 5 is parsed first, levels 2, 3 and 4 are all cleared to the placeholder, and the children of 5 are then appended to level 2. The lists end up identical; only the order of the clearing differs, and nothing reads levels 3 and 4 in between.

Now pick the placeholder "0" at level 1 instead. Today parent_Id is 0, the binding is skipped, and all three lower lists hold a single entry. Under the shared step the same comparison, parent_Id > 0, skips the append and the result is the same. This is why the append step must not carry that check itself: BindCategories legitimately calls it with 0 to get the top level. The guard belongs in the step that reacts to a choice.

Reading the chain back has the same duplication. GetSelectedCategoryId repeats one nested test four times, starting from level 4, and each block runs only while mycategoryId is still 0. A loop from the last list to the first does this with one body. I keep the Items.Count > 1 test, so a list with only the placeholder is skipped, and return the first non-zero id. The explicit comparison with "0" can go, because ConvertToInteger turns "0" into 0 and the loop moves on, just as the current blocks do when the conversion gives 0.

With level 1 at "3", level 2 at "7" and levels 3 and 4 holding only the placeholder, the present code skips the first two blocks on the count, sets 7 in the level 2 block, and skips the level 1 block because the value is no longer 0. The loop passes over the same two lists and returns 7 from level 2 without looking at level 1. With every list on its placeholder, both forms give 0.

One small difference in the binding deserves a thought. The top level binds Tables[0].DefaultView today, while the lower levels bind the DataSet itself. A list control given a DataSet without a data member uses its first table, so both forms show the same rows. I settle on the DataSet form, since three of the four copies already use it and BindChildCategories already returns one. The same SelectCategory(0) query then serves the top level through that method.

I leave the four level properties and the mapping that fills them alone. They translate a database row into a path, which is a different job from filling and reading lists, and the code that selects the saved values can keep using them as they are. Turning them into an array as well would widen the change without removing any of the repeated list handling.

A test should pin down the equivalence rather than the helpers. It should cover choosing a real value and then the placeholder at each of the three parent levels, checking the entries of every lower list each time; loading a product whose path is one, two, three and four levels deep; and reading the saved id with the deepest choice at each level and with none. It should also load a product that has item rows and confirm that the primary tab is the one opened, since that is a behaviour here that depends on the order of calls across the page.

@@ -75,6 +75,24 @@
         /// </summary>
         B2BPropLayer.Classes.PLAdminUser pladminUser = null;
 
+        /// <summary>
+        /// The category lists from level 1 down to level 4, so level n is at index n - 1. Built on
+        /// each read, because the control fields are not yet assigned when the page is constructed.
+        /// </summary>
+        private DropDownList[] CategoryLists
+        {
+            get
+            {
+                return new DropDownList[]
+                {
+                    ddlPrimaryCategory1,
+                    ddlPrimaryCategory2,
+                    ddlPrimaryCategory3,
+                    ddlPrimaryCategory4
+                };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request. On postbacks the controls keep their values through
@@ -145,38 +163,64 @@
         /// </summary>
         private void BindCategories()
         {
-            bladminProduct = new BLAdminProduct();
-            DataSet dsCategoryParent = bladminProduct.SelectCategory(0);
-
-            ddlPrimaryCategory1.Items.Clear();
-            // The selection handlers and GetSelectedCategoryId treat the placeholder value "0" as
-            // nothing chosen. AppendDataBoundItems keeps the placeholder ahead of the bound rows.
-            ddlPrimaryCategory1.Items.Add(new ListItem("-select category-", "0"));
-            ddlPrimaryCategory1.AppendDataBoundItems = true;
-            ddlPrimaryCategory1.DataSource = dsCategoryParent.Tables[0].DefaultView;
-            ddlPrimaryCategory1.DataTextField = "CategoryName";
-            ddlPrimaryCategory1.DataValueField = "Id";
-            ddlPrimaryCategory1.DataBind();
-
-            ddlPrimaryCategory2.Items.Clear();
-            ddlPrimaryCategory2.Items.Add(new ListItem("-select category-", "0"));
-
-            ddlPrimaryCategory3.Items.Clear();
-            ddlPrimaryCategory3.Items.Add(new ListItem("-select category-", "0"));
-
-            ddlPrimaryCategory4.Items.Clear();
-            ddlPrimaryCategory4.Items.Add(new ListItem("-select category-", "0"));
-        }
-
-        /// <summary>
-        /// Returns the categories whose parent is Parent_Id; the three selection handlers use the
-        /// result as the data source for the next level.
+            ResetCategoryLevels(1);
+            AppendCategories(1, 0);
+        }
+
+        /// <summary>
+        /// Returns the categories whose parent is Parent_Id, where 0 gives the top level;
+        /// AppendCategories uses the result as its data source.
         /// </summary>
         private DataSet BindChildCategories(int Parent_Id)
         {
             bladminProduct = new BLAdminProduct();
             DataSet dsCategories = bladminProduct.SelectCategory(Parent_Id);
             return dsCategories;
+        }
+
+        /// <summary>
+        /// Leaves only the placeholder in the list of level firstLevel and in every list below it.
+        /// </summary>
+        private void ResetCategoryLevels(int firstLevel)
+        {
+            DropDownList[] categoryLists = CategoryLists;
+            for (int i = firstLevel - 1; i < categoryLists.Length; i++)
+            {
+                categoryLists[i].Items.Clear();
+                // BindNextCategoryLevel and GetSelectedCategoryId treat the placeholder value "0"
+                // as nothing chosen.
+                categoryLists[i].Items.Add(new ListItem("-select category-", "0"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of parent_Id to the list of the given level, after the placeholder
+        /// that ResetCategoryLevels put there.
+        /// </summary>
+        private void AppendCategories(int level, int parent_Id)
+        {
+            DropDownList ddlCategory = CategoryLists[level - 1];
+            // Keeps the placeholder ahead of the bound rows.
+            ddlCategory.AppendDataBoundItems = true;
+            ddlCategory.DataSource = BindChildCategories(parent_Id);
+            ddlCategory.DataTextField = "CategoryName";
+            ddlCategory.DataValueField = "Id";
+            ddlCategory.DataBind();
+        }
+
+        /// <summary>
+        /// Resets every list below the given level, then offers the children of that level's choice
+        /// in the next list. With the placeholder chosen, the next list keeps just its placeholder.
+        /// </summary>
+        private void BindNextCategoryLevel(int level)
+        {
+            int parent_Id = int.Parse(CategoryLists[level - 1].SelectedItem.Value);
+
+            ResetCategoryLevels(level + 1);
+            if (parent_Id > 0)
+            {
+                AppendCategories(level + 1, parent_Id);
+            }
         }
 
         /// <summary>
@@ -218,22 +262,26 @@
                         SetupCurrentCategories(ds.Tables[1]);
                         //seelct level 1 category
                         ddlPrimaryCategory1.SelectedValue = this.Level1_categoryId;
-                        // Each level's list is filled by its parent's handler before its own value
+                        // Each level's list is filled from its parent's choice before its own value
                         // is set, because the value must already be one of the items. For a path 5
                         // > 9 > 12, the level 2 list holds the children of 5 before "9" is
-                        // selected. The handlers ignore sender and e, so null is passed.
-                        ddlPrimaryCategory1_SelectedIndexChanged(null, null);
+                        // selected.
+                        BindNextCategoryLevel(1);
 
                         //select level 2 category
                         ddlPrimaryCategory2.SelectedValue = this.Level2_categoryId;
-                        ddlPrimaryCategory2_SelectedIndexChanged(null, null);
+                        BindNextCategoryLevel(2);
 
                         //select level 3 category
                         ddlPrimaryCategory3.SelectedValue = this.Level3_categoryId;
-                        ddlPrimaryCategory3_SelectedIndexChanged(null, null);
+                        BindNextCategoryLevel(3);
 
                         //select level 4 category
                         ddlPrimaryCategory4.SelectedValue = this.Level4_categoryId;
+
+                        // Claims the primary tab before BindItems below, whose rows ask for tab 2;
+                        // only the first CallTab in a request counts.
+                        CallTab(0);
 
                         // When a file name is stored, the preview shows it through
                         // ImageHandler.ashx, which is passed the file, the user's ProductImages
@@ -444,76 +492,32 @@
         /// </summary>
         private int GetSelectedCategoryId()
         {
-            int mycategoryId = 0;
-            if (mycategoryId == 0)
+            DropDownList[] categoryLists = CategoryLists;
+            for (int i = categoryLists.Length - 1; i >= 0; i--)
             {
                 // A count of 1 means the list holds only the placeholder, so this level is
                 // skipped.
-                if (ddlPrimaryCategory4.Items.Count > 1)
-                {
-                    if (ddlPrimaryCategory4.SelectedItem.Value != "0")
+                if (categoryLists[i].Items.Count > 1)
+                {
+                    // The placeholder converts to 0, which moves the search one level up.
+                    int mycategoryId = ConvertToInteger(categoryLists[i].SelectedItem.Value);
+                    if (mycategoryId != 0)
                     {
-                        mycategoryId = ConvertToInteger(ddlPrimaryCategory4.SelectedItem.Value);
+                        return mycategoryId;
                     }
                 }
             }
-            if (mycategoryId == 0)
-            {
-                if (ddlPrimaryCategory3.Items.Count > 1)
-                {
-                    if (ddlPrimaryCategory3.SelectedItem.Value != "0")
-                    {
-                        mycategoryId = ConvertToInteger(ddlPrimaryCategory3.SelectedItem.Value);
-                    }
-                }
-            }
-            if (mycategoryId == 0)
-            {
-                if (ddlPrimaryCategory2.Items.Count > 1)
-                {
-                    if (ddlPrimaryCategory2.SelectedItem.Value != "0")
-                    {
-                        mycategoryId = ConvertToInteger(ddlPrimaryCategory2.SelectedItem.Value);
-                    }
-                }
-            }
-            if (mycategoryId == 0)
-            {
-                if (ddlPrimaryCategory1.Items.Count > 1)
-                {
-                    if (ddlPrimaryCategory1.SelectedItem.Value != "0")
-                    {
-                        mycategoryId = ConvertToInteger(ddlPrimaryCategory1.SelectedItem.Value);
-                    }
-                }
-            }
-            return mycategoryId;
+            return 0;
         }
 
         /// <summary>
         /// Refills level 2 with the children of the level 1 choice and clears levels 3 and 4, so no
         /// children of an earlier choice remain. Choosing the placeholder "0" leaves level 2 with
-        /// just the placeholder. BindSelectedProduct also calls this directly.
+        /// just the placeholder.
         /// </summary>
         protected void ddlPrimaryCategory1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int parent_Id = int.Parse(ddlPrimaryCategory1.SelectedItem.Value);
-
-            ddlPrimaryCategory2.Items.Clear();
-            ddlPrimaryCategory2.Items.Add(new ListItem("-select category-", "0"));
-            ddlPrimaryCategory2.AppendDataBoundItems = true;
-            if (parent_Id > 0)
-            {
-                ddlPrimaryCategory2.DataSource = BindChildCategories(parent_Id);
-                ddlPrimaryCategory2.DataTextField = "CategoryName";
-                ddlPrimaryCategory2.DataValueField = "Id";
-                ddlPrimaryCategory2.DataBind();
-            }
-            ddlPrimaryCategory3.Items.Clear();
-            ddlPrimaryCategory3.Items.Add(new ListItem("-select category-", "0"));
-
-            ddlPrimaryCategory4.Items.Clear();
-            ddlPrimaryCategory4.Items.Add(new ListItem("-select category-", "0"));
+            BindNextCategoryLevel(1);
 
             // Keeps the primary tab open after the postback.
             CallTab(0);
@@ -525,20 +529,7 @@
         /// </summary>
         protected void ddlPrimaryCategory2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int parent_Id = int.Parse(ddlPrimaryCategory2.SelectedItem.Value);
-
-            ddlPrimaryCategory3.Items.Clear();
-            ddlPrimaryCategory3.Items.Add(new ListItem("-select category-", "0"));
-            ddlPrimaryCategory3.AppendDataBoundItems = true;
-            if (parent_Id > 0)
-            {
-                ddlPrimaryCategory3.DataSource = BindChildCategories(parent_Id);
-                ddlPrimaryCategory3.DataTextField = "CategoryName";
-                ddlPrimaryCategory3.DataValueField = "Id";
-                ddlPrimaryCategory3.DataBind();
-            }
-            ddlPrimaryCategory4.Items.Clear();
-            ddlPrimaryCategory4.Items.Add(new ListItem("-select category-", "0"));
+            BindNextCategoryLevel(2);
 
             CallTab(0);
         }
@@ -549,18 +540,8 @@
         /// </summary>
         protected void ddlPrimaryCategory3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int parent_Id = int.Parse(ddlPrimaryCategory3.SelectedItem.Value);
-
-            ddlPrimaryCategory4.Items.Clear();
-            ddlPrimaryCategory4.Items.Add(new ListItem("-select category-", "0"));
-            ddlPrimaryCategory4.AppendDataBoundItems = true;
-            if (parent_Id > 0)
-            {
-                ddlPrimaryCategory4.DataSource = BindChildCategories(parent_Id);
-                ddlPrimaryCategory4.DataTextField = "CategoryName";
-                ddlPrimaryCategory4.DataValueField = "Id";
-                ddlPrimaryCategory4.DataBind();
-            }
+            BindNextCategoryLevel(3);
+
             CallTab(0);
         }
 
